When a bulk operation on the estimate window stops early or fails, nothing records what happened. A refused save, an unconfirmed dialog and a rate return that needs no reload all end silently, and an exception passes through without saying how far the run had got. Please make every run leave a diagnostic trail: which operation ran on which sheet, how many rows went to the copy/clear dialog, how far it got, how long it took, and the exception if there was one. What the user sees, and how errors propagate, must stay as they are.

Execute is an async void command that passes through several stages: it takes the screen lock, saves, shows a dialog or runs a routine, reloads the panel and restores the selection. It can stop at more than one of them, and today the stops look the same from outside. When checkMsg is false it returns at once. When dialogResults is anything but true it also returns at once. In both cases the finally block unlocks the screen and requeries the commands, and no record is left of which exit was taken.

The failure path is just as quiet. The try has a finally but no catch, so an exception from the save, the dialog or the reload goes straight out of an async void method. Whatever handles it further up probably gets a stack trace, but not the operation kind, the sheet or the stage in terms a maintainer of this command would use.

I keep one local string, step, that names the stage the run is in, and move it on at each point where the flow can stop. The closing line written from finally then covers every exit inside the try, including returns added later. The alternative is a separate message in front of every return. That is easier to forget, and it would still need something extra to describe an exception.

For output I use System.Diagnostics.Trace and Stopwatch from the standard library, written with full names so that no new using is needed. The application may well have a logger of its own, but nothing in this method uses one, and I do not want to guess at its interface. Whether a trace listener is configured in the deployed client still has to be checked. Without one, the output goes only to the default listener, which in practice means an attached debugger or a debug output viewer.

Take COPY on the UCHIWAKE sheet with a save that returns false. Under the present lines the method returns and leaves nothing behind. Under the new lines there is a start line for COPY/UCHIWAKE, then an end line whose stage is 保存NGまたはキャンセル. Take the same command with twelve row keys in prmListUchMei and a confirmed dialog. Now there is a start line, a line saying the save finished, a line with 対象行数=12, a line saying the reload begins, and an end line with the stage 完了. Today that run is equally silent.

RETURN_KAKERITSU needs its own wording. The check on dialogResults treats it exactly like a dialog that was not confirmed, because both arrive there without true. A trail that reported an unconfirmed dialog for it would mislead, since that is its ordinary ending. So inside that branch I choose the stage text by parmKbn: 完了(画面更新なし) for the rate return and 子画面の確定なし for everything else. The condition itself does not change, so neither does the decision to skip the reload.

The point where the row keys are about to be collected gets its own stage, 対象行の取得. A sheet with no rows probably ends the run there, and an end line with that stage and no error line before it says so without further work. I record only the number of keys, not the keys themselves. The count is what explains a slow or surprising run, and there is no need to spread project numbers through trace output.

The catch writes the stage and the full exception and then uses a bare throw, so the same exception leaves the method with its stack intact, and the finally still runs after it. In finally the end line comes last, after the unlock and the requery. If a badly behaved listener throws while writing, the screen is already usable again. The start line sits before the try, where the lock has not yet been taken, so a fault there cannot leave the window locked either.

Each line carries the milliseconds since the start. The total includes the time the user spends in a dialog, so on its own it does not measure speed. The intermediate lines make up for that: the save is the span up to 保存完了, and the reload is the span from the line after confirmation to the end line. The window builds this command with new E010_010_Ikatsu(this), and the constructor is untouched, so nothing has to change there.

A test with a listener attached should pin down three things. A false save result gives one start line and one end line with the save stage and no error line. A rate return ends with its own stage and not the unconfirmed one. An exception thrown during the reload gives an error line naming 画面更新, then the end line, and still reaches the caller's synchronization context as the same exception, with the screen unlocked.

@@ -98,6 +98,14 @@
             //一旦選択用のインデックス一覧を保持(後でスプレッド位置を戻すために使う)
             var spreadIndices = panel.DataControl.RangeToSpreadIndexList(panel.Spread);
 
+            //診断ログ用：操作の種類と対象シート、経過時間
+            var target = string.Format("{0}/{1}", parmKbn, panel.DataKbn);
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            // step names the stage the run is in. The finally block writes it, so every early
+            // return below is told apart by the last value set here.
+            string step = "保存処理";
+            WriteTraceLog(target, watch, "開始");
+
             try
             {
                 // Passing false locks the screen; the finally block passes true, so early returns
@@ -109,7 +117,13 @@
                 //-------------------
                 bool checkMsg = await panel.SaveMitsumoriDataAsync();
                 // A failed or cancelled save stops the whole operation before any dialog is shown.
-                if (!checkMsg) { return; }
+                if (!checkMsg)
+                {
+                    step = "保存NGまたはキャンセル";
+                    return;
+                }
+                step = "保存後の処理";
+                WriteTraceLog(target, watch, "保存完了");
 
                 //-------------------
                 // セルの状態を初期化する前に、アンドゥデータをクリアしておく　=> 画面がリフレッシュされたときにスプレッドのアンドゥバッファがクリアされるため
@@ -140,6 +154,7 @@
                         var prmListUchMei = new List<UdtKeyBukenUchiwakeMeisaiPrm>();
 
                         UdtKeyBukenUchiwakeMeisaiPrm prm = null;
+                        step = "対象行の取得";
 
                         //現在表示されているシートが内訳の場合、内訳Viewを作成し、シートがされているシートが明細の場合、明細Viewを作成する
                         //  => 明細Viewの場合は、内訳Viewの配下にある明細Viewはすべて同様の処理を行うため、内訳Viewを対象に処理を行う。
@@ -234,6 +249,8 @@
                         win.WindowStartupLocation = WindowStartupLocation.CenterOwner;
                         // ShowDialog blocks until the dialog closes; true means the user
                         // confirmed, false or null means nothing is refreshed.
+                        step = "一括クリア・コピー画面";
+                        WriteTraceLog(target, watch, string.Format("子画面表示 対象行数={0}", prmListUchMei.Count));
                         dialogResults = win.ShowDialog();
 
                         //O2の場合は対象セルの再計算を行う
@@ -263,7 +280,17 @@
                 // From here only a confirmed dialog continues: the busy pause is lifted, the panel
                 // is reloaded (the five-digit variant under the garretia option), and the
                 // selection captured at the start is restored.
-                if (!(dialogResults.HasValue && dialogResults.Value)) { return; }
+                if (!(dialogResults.HasValue && dialogResults.Value))
+                {
+                    // RETURN_KAKERITSU always ends here, so it must not be logged as a dialog
+                    // that was not confirmed.
+                    step = (parmKbn == E010_MitsumoriCommon.IKATSU_KBN.RETURN_KAKERITSU)
+                        ? "完了(画面更新なし)"
+                        : "子画面の確定なし";
+                    return;
+                }
+                step = "画面更新";
+                WriteTraceLog(target, watch, "子画面確定 画面更新開始");
                 //-----------
                 //画面更新
                 //------------
@@ -285,6 +312,14 @@
 
                 //セルの位置を元に戻す
                 panel.DataControl.SetSpreadIndex(spread, spreadIndices);
+                step = "完了";
+            }
+            catch (Exception ex)
+            {
+                // Only records the stage; the exception goes on unchanged.
+                System.Diagnostics.Trace.TraceError("[E010_010_Ikatsu] {0} {1}ms 例外 段階={2} {3}",
+                    target, watch.ElapsedMilliseconds, step, ex);
+                throw;
             }
             finally
             {
@@ -293,7 +328,21 @@
                 // Forces WPF to ask CanExecute again now that the panel's state has changed and
                 // the lock is released.
                 CommandManager.InvalidateRequerySuggested();
+                // Written last so that a failing trace listener cannot leave the screen locked.
+                WriteTraceLog(target, watch, string.Format("終了 段階={0}", step));
             }
+        }
+
+        /// <summary>
+        /// 診断ログを出力します
+        /// </summary>
+        /// <param name="target">操作の種類と対象シート</param>
+        /// <param name="watch">開始からの経過時間</param>
+        /// <param name="text">出力内容</param>
+        private static void WriteTraceLog(string target, System.Diagnostics.Stopwatch watch, string text)
+        {
+            System.Diagnostics.Trace.TraceInformation("[E010_010_Ikatsu] {0} {1}ms {2}",
+                target, watch.ElapsedMilliseconds, text);
         }
     }
 }
